The order of the four terminals on IndexStringArrayPrimitive is written out as bare numbers in several places: the terminal descriptors, the counts given to the primitive descriptor, the terminals made for a new node, the range check on descriptor lookups and the four terminal properties. Nothing ties these together, so a change to one can silently disagree with the rest. Callers who look up a descriptor by position must also pass an unexplained number. State the layout once, have everything in the class follow it, and let callers refer to each position by name. Existing results must not change.

The class describes a node with one output and three inputs, and its terminal order is a contract between several parts. The static constructor appends four TypeSpecificTerminalData objects to a list, each carrying its own number from 0 to 3. The instance constructor calls CreateTerminal once for the output and three times for the inputs. The four properties then read Terminals[0] to Terminals[3]. All of these agree today, but only because somebody typed matching numbers each time.

The counts are repeated as well. The TypeSpecificPrimitiveData call passes 4, 3 and 1 straight after StaticResourceId, which are most probably the total, input and output counts. GetStaticTypeSpecificTerminalData has another 4 in its range check. So the size of the layout is stated in the list, in the descriptor arguments, in the number of CreateTerminal calls and in the bound.

The cost shows when the layout is touched. Suppose a fifth terminal is appended to the list and given a matching CreateTerminal call, but the bound stays at index < 4. The list then holds an entry at position 4, yet asking for index 4 still fails the check. The reverse mistake, two properties with swapped numbers, compiles cleanly and hands back the wrong terminal.

There is also a gap for callers. The lookup is public and takes an int, but the class offers no public name for any position. Whoever wants the descriptor of the string array input has to know that it is number 2 and write that number down. That is one more copy of the order, and it lives outside the class, where nobody changing the layout would think to look.

I want one statement of the layout, made of named constants next to StaticResourceId. Each terminal gets a public index constant: OutputStringTerminalIndex, IndexTerminalIndex, StringArrayTerminalIndex and StringTerminalIndex, with the values 0, 1, 2 and 3. StaticTerminalCount is the sum of StaticOutputCount, which is 1, and StaticInputCount, which is 3. The "Static" prefix follows the naming the class already uses for StaticResourceId. The two partial counts stay private, because only the class itself needs them.

Constants suit this better than values computed from the list at run time. I considered reading the count from _terminalData and counting the inputs in a loop, but the descriptor constructors take these numbers as literals today, and a constant can stand wherever a literal stands, even if a parameter turns out to be narrower than int. The price is that a public constant is copied into any assembly that uses it, so callers have to be rebuilt if the order ever changes. StaticResourceId already has that property and is used elsewhere in the program as a case label, so this is an accepted trade here.

In the static constructor, the constant should do more than replace the number passed as the second argument. If the entries were still appended with Add, the position in the list would depend on statement order and could still differ from the number inside the descriptor. I therefore fill an array of StaticTerminalCount elements, storing each descriptor at its own index constant, and build the list from that array. _terminalData remains a List of TypeSpecificTerminalData, so what is passed on to the primitive descriptor has the same type and the same contents in the same order.

The Boolean arguments are tempting to tidy at the same time, because seven in a row are hard to read. I leave every one as it is. I would have to guess what each flag means before I could name it, and a wrong name is worse than none. The existing remark that the last input differs from the other two in its fifth and sixth arguments stays true, so it stays with that entry. The second 4 in the primitive descriptor call, the one after 0x12C4, also stays a literal: I have no evidence that it counts terminals, and tying it to the count could make it move when it should not.

The instance constructor becomes a loop over StaticTerminalCount that makes an output while the position is below StaticOutputCount and an input after that. For positions 0 to 3 this gives Output, Input, Input, Input, which is the sequence of the four calls now. The loop relies on outputs coming before inputs, so the comment on the constants has to say that. A table of directions would lift this restriction, but it would be a second list to keep in step with the first for a node that has a single output.

The range check keeps its shape, its exception generator and its "index" argument; only the 4 becomes StaticTerminalCount. Index 3 passes under the present lines and returns the descriptor named string (""), and it does the same afterwards, when a caller may also write StringTerminalIndex. Index 4 fails the check before the list is read, both now and afterwards, because 4 < 4 is false. An index of -1 fails on the second half of the condition in both cases.

The properties keep their names and types and read Terminals through the constants. StringArrayTerminal reads Terminals[2] today and Terminals[StringArrayTerminalIndex] afterwards, which is the same element. I add a short summary to each one, since IndexTerminal and StringTerminal are easy to misread in a class whose own name contains both words. Some comments need care too: the header says the properties read fixed indices 0 to 3, and the static constructor's summary spells out the order by number. Both should point to the constants instead, otherwise the prose becomes the next copy that goes stale.

One risk comes with filling an array by index. If two constants were ever given the same value, the later descriptor would overwrite the earlier one and leave an empty slot, whereas Add would have kept both. The constants sit next to each other, so such a clash is easy to see, and I do not think a run-time check in the static constructor is worth having for it. A test is the right place to catch it.

That test should pin the four constants to 0, 1, 2 and 3 and StaticTerminalCount to 4, then check that the lookup returns a distinct, non-null descriptor for every position. It should create a node and confirm that each property returns the same object as Terminals at the matching constant, with an output first and inputs after it. It should also confirm that -1 and StaticTerminalCount are both rejected by the lookup. Together these checks cover every place that depends on the layout except the counts given to the primitive descriptor.

@@ -2,8 +2,9 @@
  * Describes a node with three inputs, an Int32 index, a 1D string array and a string, and one
  * String output. The static constructor builds a four-entry terminal list and a primitive
  * descriptor once, and every instance shares them. Create adds the output first and then the three
- * inputs in descriptor order. CopyNodeInto places a copy in another diagram. The four terminal
- * properties read fixed indices 0 to 3.
+ * inputs in descriptor order. CopyNodeInto places a copy in another diagram. The terminal index and
+ * count constants state the terminal layout once; the descriptors, the constructor, the range check
+ * and the four terminal properties all use them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,44 @@
     public class IndexStringArrayPrimitive : Primitive
     {
         public const int StaticResourceId = 0x5FB;
+
+        // Terminal layout. Outputs come before inputs: the constructor makes the first
+        // StaticOutputCount terminals outputs and all later ones inputs. Each index below is both
+        // the position in Terminals and the position of the descriptor.
+
+        /// <summary>
+        /// Position of the output string.
+        /// </summary>
+        public const int OutputStringTerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the Int32 index input.
+        /// </summary>
+        public const int IndexTerminalIndex = 1;
+
+        /// <summary>
+        /// Position of the 1D string array input.
+        /// </summary>
+        public const int StringArrayTerminalIndex = 2;
+
+        /// <summary>
+        /// Position of the string input.
+        /// </summary>
+        public const int StringTerminalIndex = 3;
+
+        private const int StaticOutputCount = 1;
+        private const int StaticInputCount = 3;
+
+        /// <summary>
+        /// Number of terminals, outputs and inputs together.
+        /// </summary>
+        public const int StaticTerminalCount = StaticOutputCount + StaticInputCount;
+
         static TypeSpecificPrimitiveData _primitiveData;
         static List<TypeSpecificTerminalData> _terminalData;
         /// <summary>
-        /// Runs once before first use. Entries go in the order output string (0), index (1), string
-        /// array (2) and string (3), the same order the constructor creates terminals.
+        /// Runs once before first use. Each descriptor is stored at the position given by its
+        /// terminal index constant, which is also the position of the terminal it describes.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Performance",
@@ -25,21 +59,26 @@
             Justification = "TODO")]
         static IndexStringArrayPrimitive()
         {
-            List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
-            terminalData.Add(new TypeSpecificTerminalData("output string", 0, -1, false,
-                                                          true, false, false, false, false, false, BuiltinDataType.String)); 
-            terminalData.Add(new TypeSpecificTerminalData("index", 1, -1, true, false,
-                                                          true, false, false, false, false, BuiltinDataType.Int32)); 
-            terminalData.Add(new TypeSpecificTerminalData("string array", 2, -1, true, false,
-                                                          true, false, false, false, false, BuiltinDataType.StringArray1D)); 
+            TypeSpecificTerminalData[] terminalData = new TypeSpecificTerminalData[StaticTerminalCount];
+            terminalData[OutputStringTerminalIndex] =
+                new TypeSpecificTerminalData("output string", OutputStringTerminalIndex, -1, false,
+                                             true, false, false, false, false, false, BuiltinDataType.String);
+            terminalData[IndexTerminalIndex] =
+                new TypeSpecificTerminalData("index", IndexTerminalIndex, -1, true, false,
+                                             true, false, false, false, false, BuiltinDataType.Int32);
+            terminalData[StringArrayTerminalIndex] =
+                new TypeSpecificTerminalData("string array", StringArrayTerminalIndex, -1, true, false,
+                                             true, false, false, false, false, BuiltinDataType.StringArray1D);
             // This last input's Boolean arguments differ from those of the other two inputs: the
             // fifth argument is true and the sixth false, where theirs are false and true.
-            terminalData.Add(new TypeSpecificTerminalData("string (\"\")", 3, -1, true, true,
-                                                          false, false, false, false, false, BuiltinDataType.String)); 
-            _terminalData = terminalData;
+            terminalData[StringTerminalIndex] =
+                new TypeSpecificTerminalData("string (\"\")", StringTerminalIndex, -1, true, true,
+                                             false, false, false, false, false, BuiltinDataType.String);
+            _terminalData = new List<TypeSpecificTerminalData>(terminalData);
             _primitiveData =
                 new TypeSpecificPrimitiveData(PrimitiveProc.String, 26, "Index String Array",
-                                              StaticResourceId, 4, 3, 1, 0x12C4, 4, 0,
+                                              StaticResourceId, StaticTerminalCount, StaticInputCount,
+                                              StaticOutputCount, 0x12C4, 4, 0,
                                               false, _terminalData, true, false, false);
         }
 
@@ -50,10 +89,10 @@
         private IndexStringArrayPrimitive(Diagram diagram)
             : base(diagram)
         {
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            for (int terminalIndex = 0; terminalIndex < StaticTerminalCount; terminalIndex++)
+            {
+                CreateTerminal(terminalIndex < StaticOutputCount ? Direction.Output : Direction.Input);
+            }
         }
 
         /// <summary>
@@ -86,9 +125,9 @@
 
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound is 4, one per terminal, so index 4 or any negative index fails the check
-            // before the list is read.
-            Verifier.Verify(index, index < 4 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // There is one descriptor per terminal, so StaticTerminalCount or any negative index
+            // fails the check before the list is read.
+            Verifier.Verify(index, index < StaticTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -107,27 +146,36 @@
             return newInst;
         }
 
+        /// <summary>
+        /// The String output.
+        /// </summary>
         public Terminal OutputStringTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[OutputStringTerminalIndex]; }
         }
 
-
+        /// <summary>
+        /// The Int32 index input.
+        /// </summary>
         public Terminal IndexTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[IndexTerminalIndex]; }
         }
 
-
+        /// <summary>
+        /// The 1D string array input.
+        /// </summary>
         public Terminal StringArrayTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[StringArrayTerminalIndex]; }
         }
 
-
+        /// <summary>
+        /// The String input, the last of the three inputs.
+        /// </summary>
         public Terminal StringTerminal
         {
-            get { return Terminals[3]; }
+            get { return Terminals[StringTerminalIndex]; }
         }
 
     }
